Reading a Squire from a stream in CONSTRUCT or RUNTIME scope always replaces its three paladin sounds, even when the caller passes in an existing squire whose sounds were chosen elsewhere. Add an opt-in KeepExistingSounds setting on the reader, off by default, that leaves those sounds alone on an existing squire. The stream format must stay unchanged, and a squire created by the read still takes its sounds from the stream.

The read accepts an object by reference and only creates a Squire when it is handed null, so filling in a squire that already exists is a supported use. Under CONSTRUCT or RUNTIME scope, though, each of the three results from BinaryContentManager goes straight into EjectedFromPaladinSound, EnteredPaladinSound and JumpInPaladinSound. A caller who wants fresh data on a live squire but has picked its sounds separately has to save those three values beforehand and put them back afterwards. Nothing in these lines lets the caller say so.

The tempting shortcut is to skip the sound block when the setting is on. That would be wrong: the sounds occupy bytes in the stream, and the content manager decides how many, so this code cannot simply seek past them. Whatever is read next from the same reader would start at the beginning of the first sound. I therefore still make all three Read calls with their casts, in the present order, and make only the assignments conditional. Since consumption is identical either way, VERSION keeps its value and existing data stays readable.

The setting must not apply to a squire that the read itself creates, because such an object has no earlier sounds worth keeping and would end up without the stream's. The decision therefore has to be taken before the null check replaces obj, and it lives in a local. With the setting on and obj null, the local is false and the new squire gets the stream's sounds. I keep each assignment directly after its own read instead of gathering them at the end, so with the setting off a failure on the second read still leaves the first sound assigned, as happens today.

Take an existing squire with sounds A, B and C and a stream holding X, Y and Z in RUNTIME scope. The present lines leave it with X, Y and Z. The new lines do the same by default; with KeepExistingSounds true it ends with A, B and C, and the reader stands at the same position after Z. With null passed in, the result is X, Y and Z whatever the setting says. In a scope other than those two, the block is not entered, so the setting changes nothing there.

A test should pin down those cases, and above all the reader position after a read that keeps the sounds, best checked by placing a marker value behind the squire's data. The setting covers only these three properties; other data read for the squire is still applied. Two things deserve a check. The reader object is probably shared, so a caller who turns the setting on should turn it off again afterwards. Also, if some derived reader creates its own object before delegating here, that object would count as existing while the setting is on.

@@ -24,8 +24,18 @@
             get { return 835572972; }
         }
 
+        /// <summary>
+        /// When true, reading into an existing squire leaves its three paladin sounds as they are.
+        /// The sounds are still consumed from the stream, and a squire created by the read
+        /// always takes them from there.
+        /// </summary>
+        public bool KeepExistingSounds { get; set; }
+
         public override void Read(System.IO.BinaryReader reader, ref object obj)
         {
+            // Decided before a missing object is replaced by a new one, which has no sounds to keep.
+            bool keepSounds = KeepExistingSounds && obj != null;
+
             if (obj == null)
             {
                 obj = new Squire();
@@ -42,16 +52,25 @@
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.CONSTRUCT || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.RUNTIME)
             {
                 // The content manager decides how many bytes each sound occupies; this code only
-                // fixes their order.
-                squire.EjectedFromPaladinSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
+                // fixes their order. All three are read even when the squire keeps its own, so
+                // that the reader ends up behind them.
+                SoundID ejectedSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
+                if (!keepSounds)
+                {
+                    squire.EjectedFromPaladinSound = ejectedSound;
+                }
 
-                
+                SoundID enteredSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
+                if (!keepSounds)
+                {
+                    squire.EnteredPaladinSound = enteredSound;
+                }
 
-                squire.EnteredPaladinSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-
-                
-
-                squire.JumpInPaladinSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
+                SoundID jumpInSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
+                if (!keepSounds)
+                {
+                    squire.JumpInPaladinSound = jumpInSound;
+                }
 
             }
 
